Set and command lines are written to the meter and reported as successful without any reply, so a mistyped SCPI header or an out-of-range value is silently accepted. The meter records the problem in its error queue, but nothing here ever reads it. That mistake then surfaces much later as a strange reading or a query timeout. I want an opt-in switch, `CheckErrors`, off by default so existing behaviour is unchanged. When it is on, a set or command that the meter rejects fails straight away with the meter's own error text.

Today RunExchange treats Set and Command alike. It records the request under local_lock, writes the line, sets rc to Confirm and breaks out of the retry loop without waiting. SetParameter and RunCommand then see Confirm and return with an empty block. The only replies this class ever matches are replies to Get requests; processResultResponse hands anything else to ReceivedFaulty. From the caller's side, a set can only fail if RunExchange somehow returns something other than Confirm, and for a written line it never does.

Meters of this family do not answer a bad set with a line on the wire. They push an entry onto their error queue and leave it there until someone asks with ":SYST:ERR?". So the information a caller needs already exists on the device. The protocol just never fetches it. The missing piece is a follow-up query after a set or command, plus a way to turn that code into the same exception callers already get from makeError.

I keep this opt-in with a public bool field, CheckErrors, next to DefaultRetries and DefaultTimeout. It follows their style: a plain public field, initialised in the constructor. The constructor sets it to false. Every existing caller, including the device class that builds this protocol, keeps today's behaviour. Each set or command stays a single write with no extra round trip. That matters because the extra query can cost the full timeout on every attempt per set when the meter is slow or absent, and a caller running a fast configuration sequence may not want that.

I could make RunExchange itself wait for a reply to Set and Command lines, but the meter sends none, so every set would time out. I could also add a new LineType for error checks. But the query is an ordinary Get of ":SYST:ERR", and GetString already does exactly that: it appends the '?', waits, retries and throws makeTimeout when nothing comes back. So the check is a private method, checkDeviceError, built on GetString. RunExchange and the reader side stay untouched. The locking rules described in the header comment hold as they are.

The reply looks like a signed integer code, a comma, and a quoted message, for example `-113,"Undefined header"` or `0,"No error"`. A small static helper, parseErrorCode, takes the text before the first comma, trims it and parses it with Int32.TryParse. It uses NumberStyles.Integer and the invariant culture, matching how GetNumber avoids locale surprises. A leading '+' or '-' is therefore accepted, and so is stray whitespace or a trailing carriage return. When there is no comma, the whole reply is treated as the code. A reply that is not an integer throws the same FormatException("integer", reply) that GetIntegerUsingTryParse uses, so callers get a familiar exception type.

A single read is not enough, because one bad line can queue more than one entry, and entries left behind would be blamed on the next, correct set. checkDeviceError therefore reads the queue repeatedly until the meter reports code 0, and remembers only the first non-zero reply. It caps the number of reads at a constant, MaxErrorReads, set to 10, so a meter that never reports 0 cannot loop forever. After the loop it throws makeError(first_error) if it saw an error, which matches how SetParameter and RunCommand already turn an Error result into an exception.

The check takes the caller's Timeout and Retries and passes them to GetString unchanged. SetParameter defaults to -1 and RunCommand to 0, and RunExchange maps both to DefaultTimeout and DefaultRetries anyway. So a caller that leaves the defaults alone gets the standard 1500 ms and 2 attempts for the error query too. A caller that chose a longer timeout for a slow set gets the same patience for the check. If the error query goes unanswered, GetString throws makeTimeout. I let that propagate: with CheckErrors on, an unconfirmed set is exactly what the caller asked to be told about.

Two worked cases. With CheckErrors false, SetString(":INIT:CONT", "OFF") writes ":INIT:CONT OFF\r", RunExchange returns Confirm, and SetParameter returns, as it does today. With CheckErrors true, the same call writes ":INIT:CONT OFF\r" and then ":SYST:ERR?\r". The meter answers `0,"No error"`, parseErrorCode gives 0, the loop breaks with first_error still null, and the call returns. Now take SetString(":FOO", "1") with CheckErrors true. The first query answers `-113,"Undefined header"`, which gives -113 and becomes first_error. The second answers `0,"No error"` and the loop stops. SetParameter then throws makeError(`-113,"Undefined header"`), where before it returned quietly.

RunCommand gets the same treatment inside its existing Confirm branch. A command such as ":INIT" that the meter rejects is caught the same way. GetString and the typed getters do not run the check. A failed query already shows up as a timeout or a bad parse, and inserting an extra query between a Get and its caller's next step would only add latency. SetInteger, SetNumber and SetString all go through SetParameter, so they pick up the check without any change of their own.

There is a limitation I want in the field's doc comment rather than hidden. exchg_lock only covers one exchange, not the set plus its error query. Two threads setting parameters at once with CheckErrors on could read each other's queue entries. Anyone who enables the option from several threads has to serialise their sets themselves. The documentation on SetParameter currently says it succeeds whenever RunExchange returns Confirm; that becomes false when the option is on, so I rewrite it. The RunCommand summary and the class header comment get a sentence each about the optional check.

Another reason to keep the option off by default: with CheckErrors off, the error queue still fills up exactly as it does now. A later switch to CheckErrors true could then report an old entry on the first checked set. That is honest behaviour rather than a bug. The loop clears the whole backlog on that first check, so later sets see only their own errors. I mention it in the comment on checkDeviceError by saying why the loop drains the queue.

A test against a fake byte stream should pin down several things. With the option off, a set produces exactly one written line and no wait. With it on, a set writes the line followed by ":SYST:ERR?\r", and a `0,"No error"` reply returns normally. A `-113,...` reply followed by `0,...` throws the makeError exception carrying the first reply, and two queries are written. A stream that never answers `0` stops after 10 queries. A reply such as `abc` throws FormatException. An unanswered error query ends in the makeTimeout exception after the configured retries.

@@ -3,6 +3,8 @@
  * Set, Get and Command helpers all go through RunExchange, which writes one command line and, for
  * queries only, waits for the reader side to deliver a reply. Incoming lines arrive through
  * LineReady on the stream's read-ready event, and processResultResponse gives each one to the
+ * waiting query, or reports it through ReceivedFaulty when none is waiting. With CheckErrors set,
+ * SetParameter and RunCommand follow each written line with an error queue query. The original
  * waiting query, or reports it through ReceivedFaulty when none is waiting. The fields describing
  * the pending request and its reply are written by both sides only while holding local_lock.
  */
@@ -29,6 +31,14 @@
         private System.Threading.EventWaitHandle exchg_signal;
         public int DefaultRetries;
         public int DefaultTimeout;
+        /// <summary>
+        /// When true, SetParameter and RunCommand follow each written line with ":SYST:ERR?"
+        /// queries and throw the exception built by makeError if the meter reports an error. Off
+        /// by default, so Set and Command lines are written without waiting for any reply. The
+        /// check is a separate exchange, so concurrent callers using it must serialise their own
+        /// sets, or they may read each other's errors.
+        /// </summary>
+        public bool CheckErrors;
         public event LineHandler ReceivedFaulty;
 
         public delegate void LineHandler(String s);
@@ -43,6 +53,7 @@
             exchg_request = LineType.None;
             DefaultTimeout = 1500;
             DefaultRetries = 2;
+            CheckErrors = false;
             line_stream.ReadReadyEvent += LineReady;
             // Handles any lines already buffered. With no query pending, they are reported as
             // faulty.
@@ -138,14 +149,18 @@
         }
 
         /// <summary>
-        /// Succeeds whenever RunExchange returns Confirm, which it does for every Set once the line
-        /// is written. Other results throw the exceptions built by makeError or makeTimeout.
+        /// RunExchange returns Confirm for every Set once the line is written. With CheckErrors
+        /// off that is success; with it on, the meter's error queue is then read and a reported
+        /// error throws the exception built by makeError. Other results throw the exceptions
+        /// built by makeError or makeTimeout.
         /// </summary>
         public void SetParameter(string PName, string Value, int Timeout = -1, int Retries = -1) {
             string result;
             LineType rc = RunExchange(PName, LineType.Set, Value, out result, Timeout, Retries);
-            if (rc == LineType.Confirm)
-            { }
+            if (rc == LineType.Confirm) {
+                if (CheckErrors)
+                    checkDeviceError(Timeout, Retries);
+            }
             else if (rc == LineType.Error) {
                 throw makeError(result);
             }
@@ -174,12 +189,15 @@
 
         /// <summary>
         /// The default of 0 for Timeout and Retries maps to the protocol defaults inside
-        /// RunExchange.
+        /// RunExchange. With CheckErrors set, the same Timeout and Retries apply to the error
+        /// queue query that follows the command.
         /// </summary>
         public void RunCommand(string PName, int Timeout = 0, int Retries = 0) {
             string value;
             LineType rc = RunExchange(PName, LineType.Command, null, out value, Timeout, Retries);
             if (rc == LineType.Confirm) {
+                if (CheckErrors)
+                    checkDeviceError(Timeout, Retries);
             }
             else if (rc == LineType.Error) {
                 throw makeError(value);
@@ -194,6 +212,43 @@
         /// </summary>
         public void FlushDevice() {
             line_stream.Write(System.Text.Encoding.ASCII.GetBytes("\r\n\r\n"));
+        }
+
+        private const int MaxErrorReads = 10;
+
+        /// <summary>
+        /// Reads the meter's error queue with ":SYST:ERR?" until it reports code 0, at most
+        /// MaxErrorReads times, so entries left by this line are not blamed on a later one. The
+        /// first non-zero entry is thrown through makeError with the reply as received, for
+        /// example "-113,\"Undefined header\"". An unanswered query throws through GetString.
+        /// </summary>
+        private void checkDeviceError(int timeout, int retries) {
+            string first_error = null;
+            for (int i = 0; i < MaxErrorReads; i++) {
+                string reply = GetString(":SYST:ERR", timeout, retries);
+                if (parseErrorCode(reply) == 0)
+                    break;
+                if (first_error == null)
+                    first_error = reply;
+            }
+            if (first_error != null)
+                throw makeError(first_error);
+        }
+
+        /// <summary>
+        /// The code is the text before the first comma, or the whole reply if there is none. A
+        /// code that is not an integer throws a FormatException carrying "integer" and the reply.
+        /// </summary>
+        private static int parseErrorCode(string reply) {
+            string code = reply;
+            int comma = reply.IndexOf(',');
+            if (comma >= 0)
+                code = reply.Substring(0, comma);
+            int ivalue;
+            if (!Int32.TryParse(code.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out ivalue)) {
+                throw new FormatException("integer", reply);
+            }
+            return ivalue;
         }
 
         public void SetInteger(string PName, uint Value, int Timeout = 0, int Retries = 0) {
